Disabling a spinning button only turns off its collider, so a button that can't be clicked keeps spinning as if it were active. Scenes need an opt-in, per-button setting that also stops the spin when the button is made unclickable. Existing buttons must behave as they do today.

Right now `setClickAble(true)` re-enables the `CircleCollider2D` and restarts the spin for the button's type: `velocity` for type 1 and `-velocity` for type 2. `setClickAble(false)` only disables the collider, and the doc comment says on purpose that any current spin keeps running. So a type 1 button with `velocity` 30 keeps turning at 30 after it is disabled. It looks live but ignores clicks. Some screens probably want that. Others want a frozen button to look frozen, and today the only way to get that is to reach into the `Rigidbody2D` from outside.

I want a public bool on the component, defaulting to false, so it can be set in the inspector. When it is set, the disable branch also zeroes `angularVelocity`. The default keeps the current behaviour for every existing button and caller. The pause-screen resume button, for example, only assigns `click` and gains nothing unexpected. Zeroing only when `buttonType != 0` matches what `OnMouseUpAsButton` already does and leaves type 0 bodies alone. I also move the type switch into one small helper. Start and the enable branch of `setClickAble` currently hold identical copies of it, and the re-enable path is the other half of the behaviour. A single copy keeps the spin that gets restored the same as the spin at start.

Edge cases come next. Start still calls the helper only when `buttonType != 0 && !isSelected`, so a button that starts selected still does not spin. An unknown type still logs "do not setup button type property..." from both paths. Enabling restores the spin even if the button was already selected, exactly as before. The new flag changes nothing there.

Here are two examples. A type 2 button with `velocity` 30 and the flag left false, disabled: the collider is off and `angularVelocity` stays at -30, as today. The same button with the flag set: the collider is off and `angularVelocity` becomes 0. Enabling it again sets -30 in both cases. A test should check both flag values on disable and the restored velocity on enable.

@@ -19,6 +19,8 @@
 	//rotating properties
 	public bool possitiveDirection = true;
 	public float velocity = 30f;
+	// When true, setClickAble(false) also stops the spin of a rotating button.
+	public bool stopSpinWhenDisabled = false;
 	public Color tint = new Color(0.7f, 0.8f, 0.7f);
 	
 	void Start ()
@@ -26,45 +28,42 @@
 		// Type 1 spins at +velocity and type 2 at -velocity. A button that starts selected does
 		// not spin.
 		if (buttonType != 0 && !isSelected) {
-			switch (buttonType) {
-			case 0:
-				break;
-			case 1:
-				GetComponent<Rigidbody2D>().angularVelocity = velocity;
-				break;
-			case 2:
-				GetComponent<Rigidbody2D>().angularVelocity = -velocity;
-				break;
-			default:
-				Debug.Log("do not setup button type property...");
-				break;
-			}
+			applySpin ();
+		}
+	}
+	
+	// Sets the spin for the button's type; type 0 never spins.
+	void applySpin ()
+	{
+		switch (buttonType) {
+		case 0:
+			break;
+		case 1:
+			GetComponent<Rigidbody2D>().angularVelocity = velocity;
+			break;
+		case 2:
+			GetComponent<Rigidbody2D>().angularVelocity = -velocity;
+			break;
+		default:
+			Debug.Log("do not setup button type property...");
+			break;
 		}
 	}
 	
 	/// <summary>
-	/// Enabling restores the spin for the button's type. Disabling only turns off the collider and
-	/// leaves any current spin running.
+	/// Enabling restores the spin for the button's type. Disabling turns off the collider and
+	/// leaves any current spin running, unless stopSpinWhenDisabled is set.
 	/// </summary>
 	public void setClickAble (bool clickAble)
 	{
 		if (clickAble) {
 			GetComponent<CircleCollider2D> ().enabled = true;
-			switch (buttonType) {
-			case 0:
-				break;
-			case 1:
-				GetComponent<Rigidbody2D>().angularVelocity = velocity;
-				break;
-			case 2:
-				GetComponent<Rigidbody2D>().angularVelocity = -velocity;
-				break;
-			default:
-				Debug.Log("do not setup button type property...");
-				break;
-			}
+			applySpin ();
 		} else {
 			GetComponent<CircleCollider2D> ().enabled = false;
+			if (stopSpinWhenDisabled && buttonType != 0) {
+				GetComponent<Rigidbody2D>().angularVelocity = 0;
+			}
 		}
 	}
 
